FireUpdate in the Overseer special weapon mixes three jobs in one long method: fanning out bullets, the once-only shield-and-spawn step for the player, and the random placement of spawned ships. It also keeps a `firedSomething` flag that is set but never read, and it reaches the player both through a type check and through a separate cast. This makes the once-only logic hard to follow. Please restructure the method so each job reads on its own. Firing, shielding, spawning, the latch and placement must behave exactly as they do today.

Today FireUpdate calls base.FireUpdate, returns early if CheckFire fails, and then does everything inline. It walks `_bulletShooters` with a counter `i` that starts at -1. It skips shooters whose Fire returns null. It gives each launched bullet a yaw of `i * _scatter` and only then increments `i`. After the loop it checks the `spawned` latch. If the owner is a PlayerViewShip, it adds a "Shield_OverseerBomb" shield when the ship has none and splits `shipsToSpawn` on commas. It adds each name to the trail and places the new ship at a random offset from the current player. Finally it sets the latch.

Two things make this awkward. The local `firedSomething` is assigned false and then true, but nothing reads it. It looks like it should gate something, such as the spawn step, yet the comment right below says the spawn runs even when nothing fired. So the flag is only noise that invites a wrong reading. The player is also reached twice: once with `myShip is PlayerViewShip` and again inside the loop with `(myShip as PlayerViewShip)`, all three levels deep inside the latch check.

My plan is to split the method. FireUpdate keeps the base call, the CheckFire guard and the latch, and delegates the rest. The bullet fan goes into a private method that only fires and orients bullets. The shield-and-spawn step goes into a private method that casts `myShip` once with `as`, returns early when the result is null, and uses that one reference for HasShields and addShipToTrail. The position formula becomes a small static helper, so the loop body reads as "add to trail, then place". That helper keeps the comment about the exclusive upper bound of the integer Random.Range.

I keep the latch in FireUpdate, not inside the spawn method, on purpose. The original sets `spawned = true` for every owner, including non-player ones. If the method returned early for a non-player owner before setting the latch, that owner would run the type check again on every update. With the latch assignment right after the call in FireUpdate, the flag flips on the first passing FireUpdate whatever the owner is, just as before. The comment "Non-player owners only set the latch" stays true there.

I also keep `PlayerViewShip.current` where the code uses it: for the shield target (`PlayerViewShip.current.logic`) and for the anchor position. It is tempting to swap those for the cast `player` reference, but that would be a change in behaviour whenever `myShip` is a PlayerViewShip other than `current`. This is meant to be a pure restructuring. The swap I do make is `myShip.HasShields()` to `player.HasShields()`. Those are the same object once the cast has succeeded, and the call is probably inherited from the ship base class that `myShip` already uses.

An `as` cast followed by a null check behaves the same as the `is` test. Both are false for a null `myShip` and for any type other than PlayerViewShip. Order of evaluation also stays the same. addShipToTrail runs first, and the random position is computed afterwards with x drawn before z, so any sequence seeded through Random gives the same placements.

For the fan, take `_scatter` = 10 and three shooters where the middle one returns null. Before the change, the first bullet gets yaw -10 and `i` becomes 0. The second shooter is skipped without an increment, and the third gets yaw 0. The new fan method carries the same counter, the same `continue`, and the same increment after the muzzle flash, so it gives -10 and 0 again. With all three firing it gives -10, 0 and 10, as the existing comment says. For spawning, take SpawnShips = "A,,B" on a player weapon. RemoveEmptyEntries yields "A" and "B", and each is placed 10 units below the current player with x and z in -10..9. Both results are the same under the new lines. An empty attribute still spawns nothing, and " B" still keeps its leading space because nothing is trimmed.

The field docs and the file header stay accurate, since the latch, the attributes and the once-only step are all unchanged. The spawn-step comment about empty entries and untrimmed names moves with the Split call, and the Random.Range comment moves into the position helper, so no comment is left pointing at code that has moved. The new members are private, so subclasses and other callers see the same public and protected surface: Initialize, Update, FireUpdate, `spawned`, `shipsToSpawn` and `_scatter`.

A test should pin down four things. It should check the yaw sequence with a null-returning shooter in the middle. It should check that the shield and spawns happen only on the first FireUpdate that passes CheckFire, and never on later calls. It should check that a non-player owner gets `spawned == true` after its first passing FireUpdate. And it should check that a failing CheckFire leaves the latch unset.

@@ -48,8 +48,21 @@
             base.FireUpdate();
 
             if (!CheckFire()) return;
+            FireScatteredBullets();
+            // Runs once per weapon even when nothing fired. Non-player owners only set the latch.
+            if (!spawned)
+            {
+                SpawnPlayerSupport();
+                spawned = true;
+            }
+        }
+
+        /// <summary>
+        /// Fires every shooter and fans the bullets that actually launched by _scatter degrees.
+        /// </summary>
+        private void FireScatteredBullets()
+        {
             int i = -1;
-            bool firedSomething = false;
             for (int bi = 0; bi < _bulletShooters.Count; bi++)
             {
                 BulletShooterView shooter = _bulletShooters[bi];
@@ -61,28 +74,37 @@
                 wBullet.SetStartRotation(Quaternion.Euler(new Vector3(0, i * _scatter, 0)));
                 wBullet.MuzzleFlash();
                 i++;
-                firedSomething = true;
             }
-            // Runs once per weapon even when nothing fired. Non-player owners only set the latch.
-            if (!spawned)
+        }
+
+        /// <summary>
+        /// Shields the player if unshielded and spawns the SpawnShips entries into the trail.
+        /// Non-player owners get neither.
+        /// </summary>
+        private void SpawnPlayerSupport()
+        {
+            PlayerViewShip player = myShip as PlayerViewShip;
+            if (player == null) return;
+            if (!player.HasShields())
+                new ShieldLogic_Base("Shield_OverseerBomb").AddToShip(PlayerViewShip.current.logic);
+            // Empty entries are removed, so an empty attribute spawns nothing. Names are
+            // not trimmed, so "A, B" yields " B".
+            string[] ships = shipsToSpawn.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string ship in ships)
             {
-                if (myShip is PlayerViewShip)
-                {
-                    if (!myShip.HasShields())
-                        new ShieldLogic_Base("Shield_OverseerBomb").AddToShip(PlayerViewShip.current.logic);
-                    // Empty entries are removed, so an empty attribute spawns nothing. Names are
-                    // not trimmed, so "A, B" yields " B".
-                    string[] ships = shipsToSpawn.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string ship in ships)
-                    {
-                        GenericViewShip spawnedShip = (myShip as PlayerViewShip).addShipToTrail(ship);
-                        // The integer Random.Range excludes its maximum, so the x and z offsets
-                        // fall in -10..9. Spawned ships are placed 10 units below the player.
-                        spawnedShip.myTransform.position = PlayerViewShip.current.myTransform.position + new Vector3(Random.Range(-10, 10), -10, Random.Range(-10, 10));
-                    }
-                }
-                spawned = true;
+                GenericViewShip spawnedShip = player.addShipToTrail(ship);
+                spawnedShip.myTransform.position = RandomTrailPosition();
             }
+        }
+
+        /// <summary>
+        /// Random placement for a spawned ship relative to the current player.
+        /// </summary>
+        private static Vector3 RandomTrailPosition()
+        {
+            // The integer Random.Range excludes its maximum, so the x and z offsets
+            // fall in -10..9. Spawned ships are placed 10 units below the player.
+            return PlayerViewShip.current.myTransform.position + new Vector3(Random.Range(-10, 10), -10, Random.Range(-10, 10));
         }
     }
 }
